Clearing the Masks collection of the geometry filter settings directly leaves the settings listening to every mask that was in it. Later changes to those discarded masks still reach the settings, and a mask that is put back afterwards is listened to twice. Clearing should detach the old masks just as removing them one by one does, so that only masks in the list are relayed.

The collection handler hooks whatever arrives in NewItems and, going by the comment in OnResetCore, unhooks whatever is named in OldItems. That same comment states the gap: Clear raises Reset, which carries no OldItems. OnResetCore avoids it by calling RemoveAt from the end, but Masks is an ObservableCollection that outside code can clear directly. When that happens the handler only raises "Value", and OnPropertyChanged stays attached to every mask that has just left.

Take a list with masks A and B. After Masks.Clear() under the present lines, both still hold a reference to the settings through their PropertyChanged, so a later edit of B still calls OnPropertyChanged, which probably relays it for a mask that has no valid position. If B is then added again, the NewItems branch hooks it a second time and one edit of B arrives twice. With the new lines, Clear detaches A and B, an edit of B afterwards calls nothing here, and adding B back gives exactly one call per edit.

Since a Reset does not say what was in the list, the settings have to remember it themselves. I keep a private list, _hookedMasks, and refill it from Masks at the end of every collection change, before "Value" is raised, so a listener reacting to "Value" finds it up to date. I prefer refilling to adding and removing single entries, because List.Remove compares with Equals, and if masks ever compare by value it could drop the wrong one. Another option is to detach and reattach everything on every change, but that would move this handler behind other subscribers on masks that never left the list. Subclassing the collection to turn Clear into single removals would change the events its other listeners get, which is more than this needs.

On Reset I also hook whatever Masks holds at that moment. After an ordinary Clear that is nothing, but Reset only promises that the contents have changed, so the handler should end up attached to exactly the current contents. A mask added twice is hooked twice today; it then stands twice in _hookedMasks, and both hooks come off. Copying the list on each change costs time in proportion to its length, which should not matter for a handful of masks.

OnResetCore keeps its loop, since switching to Clear would replace one "Value" per removed mask with a single one, and listeners may rely on that. Its comment gives unhooking as the reason for the loop, which stops being the deciding point, so I reword it. A test should clear Masks directly, change a former mask and expect no notification from the settings, then add that mask back, change it once and expect a single relayed change. It should also check that Clear still raises "Value" once.

@@ -5,6 +5,7 @@
  * list is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -16,6 +17,9 @@
 	{
 		//Private Members Region Start
 		private readonly ObservableCollection<GeometryFilterInfo> _masks = new ObservableCollection<GeometryFilterInfo>();
+		// The masks whose PropertyChanged is hooked, as of the last collection change. Needed because
+		// a Reset does not tell which masks were in the list.
+		private readonly List<GeometryFilterInfo> _hookedMasks = new List<GeometryFilterInfo>();
 		//Private Members Region End
 		
 		public GeometryFilterSettings()
@@ -38,6 +42,21 @@
 					notify.PropertyChanged += this.OnPropertyChanged;
 				}
 			}
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				// Reset carries neither OldItems nor NewItems: unhook what was hooked before it and
+				// hook what the list holds now.
+				foreach (NotificationObject notify in this._hookedMasks)
+				{
+					notify.PropertyChanged -= this.OnPropertyChanged;
+				}
+				foreach (NotificationObject notify in this.Masks)
+				{
+					notify.PropertyChanged += this.OnPropertyChanged;
+				}
+			}
+			this._hookedMasks.Clear();
+			this._hookedMasks.AddRange(this.Masks);
 			RaisePropertyChanged("Value");
 		}
 
@@ -58,8 +77,8 @@
 		protected override void OnResetCore()
 		{
 			// Removing masks one at a time from the end raises a Remove event per mask with
-			// OldItems set, so each handler is unhooked. Clear would raise Reset, which carries no
-			// OldItems.
+			// OldItems set, so listeners see every removal. Clear would raise a single Reset, which
+			// carries no OldItems.
 			while (this.Masks.Count > 0)
 			{
 				this.Masks.RemoveAt(this.Masks.Count - 1);
